Restoring a finish pattern row from serialized data passes the whole row to the general-purpose SerializeHelper, although the row is only three integers and a string. That helper has to work for any row type, so each row probably pays for field discovery it does not need, and the cost repeats for every row in the master. Make restoring an ordinary row cheap. The stored format must not change, every field must come back with the value it has today, and rows with any other layout must load as they do now.

The deserialization constructor does one thing: it passes this, info and context to SerializeHelper.Constructor. It names no field and no type, so the helper has to work out for itself what a FinishPatternsData consists of. All four fields are readonly, so code outside the constructor can hardly set them except through reflection. I infer from this that the helper probably walks the fields and sets each one reflectively. That still has to be confirmed in the helper itself.

That work runs once per row, and the master is read as a set of rows. The program fetches rows through FinishPatternsDataManager, for instance the one with id 103 for the penalty kick, so loading comes before any lookup. The layout is fixed and tiny: id, finish_pattern_cutscene_id and reverser_flag are Int32, and scene_name is a String. The class already knows everything the helper has to discover, and that makes this constructor the sensible place to save time.

The simplest alternative is to call info.GetInt32 and info.GetString with the four names. I don't want that, because those getters throw when a name is absent and convert when the type differs. Either could change what happens to data the helper accepts today. The entry names are also the helper's business. I expect them to equal the field names, but I would rather not have loading depend on that guess.

So I enumerate the entries already held in the SerializationInfo and match them by name and exact type. If there are exactly four entries and each one is recognised with the right type, the constructor assigns the fields directly. Anything else goes to SerializeHelper.Constructor with the same arguments as now. A wrong guess about names therefore costs a short failed check and never a wrong row. It would also mean no speed gain, which is why the naming needs checking first.

Checking the count first matters. SerializationInfo refuses to hold two entries with the same name, so four entries that all match known names must be the four distinct fields. No separate record of which ones were seen is needed. The count also covers the base class: if DataBasis contributes stored values of its own, the row has more than four entries and the helper still restores all of it.

The values are gathered in a small private struct, StoredRow, before any field is touched. If the third entry turns out to have the wrong type, the object still holds only its default initialisers when the helper takes over, exactly as it does today. Writing straight into the fields while enumerating would be shorter, but it would hand the helper a half-filled object. The struct lives on the stack, so it adds no heap allocation per row.

I also keep the expected count and the reading code out of the class's own fields. A static table or constant on FinishPatternsData could be picked up by a helper that walks its members, and that could disturb what is stored or restored. A nested type with its own private constant avoids that risk. The public fields, their names and their initialisers stay as they are, so checks such as reverser_flag != 0 in the duel code compile and behave as before.

Take a row with entries id = 103, scene_name = "PenaltyKick", finish_pattern_cutscene_id = 7 and reverser_flag = 0. Today the helper receives all of it and, assuming it maps entries by field name, leaves the object with those four values. With the new code MemberCount is 4, each name matches, the three integers are boxed Int32 values and the string is not null. Read returns true and the constructor assigns 103, "PenaltyKick", 7 and 0 without calling the helper.

Now take the same row with id held as an Int64 of 103. Today the helper decides what to do with it. Under the new code the entry named id fails the Int32 test, Read returns false, and the helper gets the untouched info, so the outcome is still whatever the helper makes of it. A null scene_name takes the same route: I don't treat null as a match, because how the helper handles it is its own decision. Such rows lose the gain but keep their result.

The price is that the field list now exists twice. If someone adds a fifth field and forgets StoredRow, rows written with it hold five entries, the count check fails and they load through the helper: slower, but correct. Older four-entry rows would leave the new field at its initialiser, where the helper might have reacted to the missing entry. Changing a field's type would normally stop the assignment from compiling or fail the type test. I put a comment above the fields so that whoever extends the row keeps the two in step.

Tests should build a SerializationInfo with the four entries and pin all four values, with the entries added in more than one order, since matching is by name. Further cases should cover an extra entry, a missing entry, an Int64 id and a null scene_name, each compared with what SerializeHelper.Constructor produces alone. A serialize and deserialize round trip through the real writer is the most valuable check, because it shows whether the names really match and the short path is taken. The gain itself should be measured on a full master load before anyone puts a figure on it.

@@ -9,6 +9,8 @@
 [Serializable()]
 public class FinishPatternsData : DataBasis
 {
+	// The field names double as the names of the serialized entries.
+	// When a field is added, renamed or retyped, bring StoredRow below in step with it.
 	public readonly Int32	id							= default(Int32);	/* (PK)フィニッシュパターンマスタのID */
 	public readonly String	scene_name					= default(String);	/* シーン名 */
 	public readonly Int32	finish_pattern_cutscene_id	= default(Int32);	/*フィニッシュパターンカットシーンマスタのID */
@@ -22,7 +24,18 @@
 
 	protected FinishPatternsData(SerializationInfo info, StreamingContext context)
 	{
-		SerializeHelper.Constructor(this, info, context);
+		// Ordinary rows are assigned directly; any other layout is left to the general helper.
+		StoredRow row = new StoredRow();
+		if (!row.Read(info))
+		{
+			SerializeHelper.Constructor(this, info, context);
+			return;
+		}
+
+		id = row.id;
+		scene_name = row.scene_name;
+		finish_pattern_cutscene_id = row.finish_pattern_cutscene_id;
+		reverser_flag = row.reverser_flag;
 	}
 
 	//フィニッシュパターンマスタに登録されてるフィニッシュパターンID
@@ -97,4 +110,60 @@
 		/// </summary>
 		All = 203,						// 全般
 	};
+
+	// Values of one serialized row, gathered before any field of the class is assigned.
+	private struct StoredRow
+	{
+		// Number of serialized fields in FinishPatternsData.
+		private const Int32 ENTRY_COUNT = 4;
+
+		public Int32	id;
+		public String	scene_name;
+		public Int32	finish_pattern_cutscene_id;
+		public Int32	reverser_flag;
+
+		// Returns false unless the entries are exactly the expected ones, by name and type.
+		// Entry names are unique within a SerializationInfo, so the count rules out a missing one.
+		public Boolean Read(SerializationInfo info)
+		{
+			if (info.MemberCount != ENTRY_COUNT)
+			{
+				return false;
+			}
+
+			foreach (SerializationEntry entry in info)
+			{
+				Boolean matches = false;
+				switch (entry.Name)
+				{
+					case "id":
+						matches = ReadInt32(entry, out id);
+						break;
+					case "scene_name":
+						scene_name = entry.Value as String;
+						matches = scene_name != null;
+						break;
+					case "finish_pattern_cutscene_id":
+						matches = ReadInt32(entry, out finish_pattern_cutscene_id);
+						break;
+					case "reverser_flag":
+						matches = ReadInt32(entry, out reverser_flag);
+						break;
+				}
+
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static Boolean ReadInt32(SerializationEntry entry, out Int32 value)
+		{
+			Boolean matches = entry.Value is Int32;
+			value = matches ? (Int32)entry.Value : default(Int32);
+			return matches;
+		}
+	}
 }
